The Betriebszeitenmerker test never changes the row's Zeitprogramm, and it ends with an emptied lock window list that is only compared, never restored. Cover both, so that a snapshot which ignores the time programme or loses removed windows no longer passes unnoticed.

The test takes a snapshot with Betriebszeitenmerker.Von and first checks that Zurueckschreiben returns false on an untouched row. At its end it reverses Sperrfenster, replaces it with an empty list, and checks only that Gleich returns false each time. A regression could make Gleich skip Zeitprogramm, or make Zurueckschreiben fail to bring back windows that were removed completely, and these lines would not notice.

I extend this test instead of writing a separate one, because the snapshot and the row are already in the needed states. Right after the untouched check I vary only Zeitprogramm. With "Q" Gleich must return false, and with "P" set again it must return true. As the windows are untouched there, only the time programme can cause the difference. I deliberately do not call Zurueckschreiben at this point, so the later steps still work on the row's own window objects.

The restore belongs at the end, where the list is already empty. I also set Zeitprogramm to "Q" there, so one call has to repair both parts. Today the row simply stays with zero windows when the test finishes. With the new lines, Zurueckschreiben must return true, Zeitprogramm must be "P" again, and Sperrfenster must hold two entries with VonH 6 and 18. Checking both start hours also pins the order, which matters because the comparison goes by position: a restore that returned 18 before 6 would fail.

Finally, the restored row must be equal to the snapshot, and a second Zurueckschreiben must return false. This is the same rule as at the start of the test, now applied after a real restore. No existing check is dropped or loosened. The expectations rest on Betriebszeitenmerker treating the time programme as part of the snapshot, which is probably its purpose, but the extended test still has to be run against it.

@@ -86,6 +86,13 @@
         // Nothing changed since the snapshot, so nothing is written and the result is false.
         Assert.False(merker.Zurueckschreiben(zeile));
 
+        // The time programme alone decides the comparison while the windows stay untouched.
+        Assert.True(merker.Gleich(zeile));
+        zeile.Zeitprogramm = "Q";
+        Assert.False(merker.Gleich(zeile));
+        zeile.Zeitprogramm = "P";
+        Assert.True(merker.Gleich(zeile));
+
         // The snapshot holds its own copies, so editing a window is a change that can be undone.
         zeile.Sperrfenster[0].Wochentage = 1;
         Assert.False(merker.Gleich(zeile));
@@ -99,6 +106,18 @@
         Assert.False(merker.Gleich(zeile));
         zeile.Sperrfenster = new List<SperrfensterZeile>();
         Assert.False(merker.Gleich(zeile));
+
+        // One call brings back the time programme and the removed windows in their old order.
+        zeile.Zeitprogramm = "Q";
+        Assert.True(merker.Zurueckschreiben(zeile));
+        Assert.Equal("P", zeile.Zeitprogramm);
+        Assert.Equal(2, zeile.Sperrfenster!.Count);
+        Assert.Equal(6, zeile.Sperrfenster[0].VonH);
+        Assert.Equal(18, zeile.Sperrfenster[1].VonH);
+
+        // The row matches the snapshot again, so a second call has nothing to write.
+        Assert.True(merker.Gleich(zeile));
+        Assert.False(merker.Zurueckschreiben(zeile));
     }
 
     [Fact]
